When the client type combo is reloaded, the user's selection is lost if the same type now comes back from the database spelled differently. The filter silently falls back to all types and the report covers more than intended. The selection should survive a mere spelling change.

After refilling the options, the combo keeps `previo` only when `Items.IndexOf(previo)` finds that same text; anything else becomes `Todos`. That is stricter than the way the rest of the report treats a type, which works with a normalized key. Two spellings that share a key are one type for the filter, yet here they count as different, so a reload can drop a selection that still exists. Nothing tells the user: the combo shows the all-types entry and the next query probably runs without the filter.

Suppose `previo` is "Mayoreo" and the list now brings "MAYOREO" and "Menudeo". Today `IndexOf` returns -1 and the combo ends on `Todos`. With the new lookup, the exact search still fails, but the keys of the listed types are compared next and "MAYOREO" is chosen, provided the normalizer reduces both spellings to one key; I expect it to ignore case, and that is worth confirming. If `previo` is "Menudeo", the exact match wins and the result is what it is now.

I could put the old text back into the combo, but it would then hold a value missing from its own options. Taking the spelling that is in the list avoids that, and the comparison goes through `LlaveFiltro`, so there is no second idea of when two types are equal. The exact match stays first, so `Todos`, "(Sin tipo)" and any unchanged type behave as before. An empty key must not match anything: a blank previous value would otherwise latch onto a listed type that also normalizes to empty. That case returns `Todos`, as does a type that has really disappeared.

A caller can notice that the combo's text changes to the current spelling, which an export title built from the selection will probably follow. `FrmVentasPorFormaPago` already calls `CargarCombo` and needs no change. A test should pin down an exact match, a respelled type, a vanished type, a null or blank previous value, and "(Sin tipo)" being kept.

@@ -170,8 +170,8 @@
                 cbo.Properties.Items.Add(Todos);
                 foreach (var t in tipos) cbo.Properties.Items.Add(t);
                 cbo.Properties.Items.Add("(Sin tipo)");
-                // Se conserva la selección del usuario.
-                cbo.EditValue = previo != null && cbo.Properties.Items.IndexOf(previo) >= 0 ? previo : Todos;
+                // Se conserva la selección del usuario, aunque el tipo venga escrito de otra forma.
+                cbo.EditValue = OpcionVigente(cbo, previo, tipos);
             }
             catch (Exception ex)
             {
@@ -179,6 +179,22 @@
                 // point.
                 IxriZo.Helpers.AppLogger.Debug("[TipoClienteReporte] combo: " + ex.Message);
             }
+        }
+
+        /// <summary>Opción que corresponde a la selección previa: el mismo texto si
+        /// sigue en el combo, o el tipo con la misma llave de filtro escrito de otra
+        /// forma; <see cref="Todos"/> si ya no existe.</summary>
+        private static string OpcionVigente(ComboBoxEdit cbo, string previo, List<string> tipos)
+        {
+            if (previo == null) return Todos;
+            if (cbo.Properties.Items.IndexOf(previo) >= 0) return previo;
+
+            string llave = LlaveFiltro(previo);
+            // An empty key identifies no type, so it must not match a listed one.
+            if (llave.Length == 0) return Todos;
+            foreach (string t in tipos)
+                if (string.Equals(LlaveFiltro(t), llave, StringComparison.Ordinal)) return t;
+            return Todos;
         }
 
         private static void MostrarFiltro(ComboBoxEdit cbo, bool visible)
